MD5 hashes on advertisements, data files and product images are kept exactly as they arrive. The hash helper produces lowercase hex for strings but uppercase hex for byte arrays, and a server may send either case. A plain string comparison between a received hash and one computed from file bytes can therefore fail even when the files are identical, which can make the same file look changed on every sync. These DTOs should hold every MD5 hash in one consistent form, so that identical content always compares equal. A null hash must stay null.

The MD5Hash property appears on three DTOs: AdvertisementDTO, DataFileDTO and ProductImageDTO. In all three it is a plain auto-implemented string property, so it keeps whatever text was assigned or deserialized. The comment on the AdvertisementDTO property states the problem directly. EncryptionTools.GetMd5Hash returns lowercase hex for strings and uppercase hex for byte arrays, "so any comparison against this value must allow for letter case". That warning pushes the burden onto every comparison site. Any place that compares with == or with an ordinal Equals will miss a match that differs only in case.

The typical flow in the service copies a received hash straight into local storage, as in promo.MD5Hash = importPromo.MD5Hash. It probably compares that value later against a hash computed from the file bytes on disk. If the server sends lowercase hex, the stored value is lowercase. The computed file hash comes from the byte-array overload, so it is uppercase. Take an import whose MD5Hash is "9e107d9d372bb6826bd81d3542a419d6" while the downloaded bytes hash to "9E107D9D372BB6826BD81D3542A419D6". An ordinal comparison says they differ, and the file looks stale even though it is the same file. A value with stray surrounding whitespace, such as " 9E107D9D372BB6826BD81D3542A419D6 ", fails in the same way.

I want the DTOs themselves to enforce one canonical form, so that no caller can forget. The form should be trimmed uppercase hex. Uppercase is the form GetMd5Hash already gives for byte arrays, and those are the hashes compared against file content. Choosing uppercase means every hash the program computes locally from bytes is already canonical. Such values pass through the setter unchanged, and anything serialized outbound from locally computed data keeps exactly the text it has today. Only values that arrive in lowercase or with padding change form.

The code itself suggests another route: keep storing raw values and change each comparison to OrdinalIgnoreCase, as the existing check on PlacementTypeName already does for a different field. That fixes only the comparisons I find. It also leaves the stored copies in mixed case, so every future comparison has to remember the rule too. Normalizing at the point of assignment fixes the data once and lets the existing equality checks work. A second alternative is to change GetMd5Hash so both overloads agree. That helper lives outside this file, and its string overload probably has other users who rely on lowercase, so I leave it alone.

To keep the three properties consistent, I put the rule in one small internal static helper at the end of the namespace. It has a single Normalize method that returns null for null and otherwise returns the trimmed, invariant-uppercased text. I use ToUpperInvariant rather than ToUpper so the current culture never affects the result. Hex digits are unaffected by culture in practice, but invariant casing is the correct choice for identifiers. I keep the helper internal because nothing outside this assembly needs it, and the public surface of the DTOs stays as it is.

Each of the three MD5Hash properties becomes a property with a private backing field. The getter returns the field, and the setter stores the normalized value. The property name, type and nullability are unchanged, so assignments like promo.MD5Hash = importPromo.MD5Hash still compile. Object initializers and reads of the property also work as before. Both System.Text.Json and Newtonsoft.Json populate properties through the setter, so deserialized hashes are normalized as well. Neither serializer picks up the private backing field by default, so the wire shape stays exactly one MD5Hash field.

The edge cases are few but worth stating. Null stays null, so a missing hash is still distinguishable from a present one. An empty string stays empty, because trimming and uppercasing it yields the same empty text. A whitespace-only value collapses to empty. That is harmless, since it never matched a real hash before either. Characters that are not hex letters are left alone apart from case, so a malformed value stays malformed rather than being silently altered into something valid-looking.

One behavioural difference is visible to callers. A hash that arrives in lowercase now reads back in uppercase. Wherever a caller copies an imported hash into its own storage, the stored copy is uppercase from now on. That is the point of the change, because those stored copies are what later get compared against file hashes. If some code compares one of these hashes against the lowercase result of the string overload of GetMd5Hash, it would now need to normalize that side too. I expect such comparisons are unlikely for file hashes, but that still has to be checked in the service.

The file header currently says these classes hold "only auto-implemented properties and no logic". That becomes false, so I reword it to say the MD5Hash setters on the three DTOs are the one exception and explain what they do. The comment on AdvertisementDTO.MD5Hash also has to change. It should no longer tell callers to allow for letter case, and should instead explain that the setter stores trimmed uppercase hex. DataFileDTO and ProductImageDTO get a short comment pointing at the same behaviour, so a reader of either class does not assume the raw value is kept.

Nothing else in these classes changes. The AdvertisementDTO class summary still correctly lists MD5Hash among the data-file fields, and it gains no new claim. ProductImageDTO.DataFileGuid stays a string and the other DTOs keep their Guid, because reconciling those types is a separate matter.

A test should pin down several cases. Setting MD5Hash to "9e107d9d372bb6826bd81d3542a419d6" on each of the three DTOs reads back "9E107D9D372BB6826BD81D3542A419D6". An uppercase value reads back unchanged. A padded value is trimmed. Null stays null. A further case should deserialize a JSON object whose MD5Hash is lowercase and confirm the property comes back uppercase. That shows the serializers go through the setter, and that re-serializing produces a single MD5Hash field with the canonical text.

Under the present lines, assigning "9e107d9d372bb6826bd81d3542a419d6" stores it verbatim, and comparing it by ordinal equality with the byte-array hash of the same content gives false. Under the new lines, the same assignment stores "9E107D9D372BB6826BD81D3542A419D6", and the same comparison gives true. Assigning a value that is already uppercase gives the same stored text before and after the change.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes that hold only auto-implemented properties and no logic, so each is
- * a set of values that callers fill and read. Several nest: MessageDTO carries DataFileDTO
+ * Declares plain data classes that hold auto-implemented properties and almost no logic, so each
+ * is a set of values that callers fill and read. The one exception is MD5Hash on AdvertisementDTO,
+ * DataFileDTO and ProductImageDTO, whose setters store the hash as trimmed uppercase hex so that
+ * hashes from any source compare equal by plain string equality. Several nest: MessageDTO carries DataFileDTO
  * attachments and a SaleDTO, SaleDTO holds a list of SaleItemDTO, PlanogramDTO holds
  * PlanogramSlotDTO entries and DisplayogramDTO an array of DisplayogramSelectionDTO. Unset
  * strings, arrays and lists stay null, and unset bools and numbers are false and zero.
@@ -44,9 +46,17 @@
         public string? MimeType { get; set; }
         /// <summary>
         /// EncryptionTools.GetMd5Hash returns lowercase hex for strings and uppercase hex for byte
-        /// arrays, so any comparison against this value must allow for letter case.
-        /// </summary>
-        public string? MD5Hash { get; set; }
+        /// arrays, and a server may send either case. The setter stores the value trimmed and in
+        /// uppercase, the same form GetMd5Hash gives for file bytes, so a plain ordinal comparison
+        /// with a freshly computed file hash works whatever case the value arrived in. Null stays
+        /// null.
+        /// </summary>
+        public string? MD5Hash
+        {
+            get => _md5Hash;
+            set => _md5Hash = Md5HashFormat.Normalize(value);
+        }
+        private string? _md5Hash;
         public string? Filename { get; set; }
         public string? ProductId { get; set; }
 
@@ -83,7 +93,15 @@
         /// </summary>
         public byte[]? Data { get; set; }
         public string? MimeType { get; set; }
-        public string? MD5Hash { get; set; }
+        /// <summary>
+        /// Stored as trimmed uppercase hex, like AdvertisementDTO.MD5Hash; null stays null.
+        /// </summary>
+        public string? MD5Hash
+        {
+            get => _md5Hash;
+            set => _md5Hash = Md5HashFormat.Normalize(value);
+        }
+        private string? _md5Hash;
     }
     public class DisplayogramDTO
     {
@@ -229,7 +247,15 @@
         public string? ImageType {  get; set; }
         public string? MimeType { get; set; }
         public DateTime LastUpdated { get; set; }
-        public string? MD5Hash { get; set; }
+        /// <summary>
+        /// Stored as trimmed uppercase hex, like AdvertisementDTO.MD5Hash; null stays null.
+        /// </summary>
+        public string? MD5Hash
+        {
+            get => _md5Hash;
+            set => _md5Hash = Md5HashFormat.Normalize(value);
+        }
+        private string? _md5Hash;
         public string? FileName { get; set; }
     }
 
@@ -323,4 +349,26 @@
         /// </summary>
         public int Temperature { get; set; }
     }
+
+    /// <summary>
+    /// Brings MD5 hex strings to the single form the DTOs store: surrounding whitespace removed
+    /// and letters in uppercase, matching what EncryptionTools.GetMd5Hash returns for byte arrays.
+    /// </summary>
+    internal static class Md5HashFormat
+    {
+        /// <summary>
+        /// Returns null for null; otherwise the trimmed value in invariant uppercase. Characters
+        /// that are not hex letters are kept apart from their case, so a malformed hash stays
+        /// malformed.
+        /// </summary>
+        public static string? Normalize(string? hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            return hash.Trim().ToUpperInvariant();
+        }
+    }
 }
